This helper class can read a COM wrapper's reference count and recognise our interception proxies, but it offers no way to release a wrapper. Callers who use the framework's release calls directly get an error when the object is actually one of our proxies, so cleanup code has to special-case proxies itself. Please add public `ReleaseComObject` and `FinalReleaseComObject` helpers that work the same for plain wrappers and proxied ones. The full release should be safe to call on an already disposed proxy. Also expose a public check for whether an object is a disposed proxy.

Today `GetReferenceCount` is the only place that knows how to deal with a wrapper that sits behind a `ComInterceptionProxy`. It calls `TryGetProxy`, throws `ObjectDisposedException` when the proxy no longer holds an object, adds one reference through `AddRcwRefInternal`, and then releases either with `Marshal.ReleaseComObject` for a plain wrapper or with `proxy.InternalReleaseComObject()` for a proxied one. That branch is exactly what a caller needs when it wants to release an object. But it is buried inside the counting routine, and nothing public exposes it.

Without it, a caller holding a transparent proxy that calls `Marshal.ReleaseComObject` itself hands the framework something it probably does not treat as a COM object. The likely result is an `ArgumentException` rather than a release. Elsewhere the program already uses `MarshalExt.TryGetProxy` to pick out proxies before acting on them, which shows that callers do carry this distinction around. The release routing belongs here, next to the proxy recognition.

I want two public entry points. `ReleaseComObject(object)` drops one wrapper reference and returns the count that remains, the way the framework call does. `FinalReleaseComObject(object)` drops every reference and returns 0. Both send a proxied object through `InternalReleaseComObject` and a plain one through `Marshal`. An object that is neither keeps the framework's own failure from `Marshal.ReleaseComObject` or `Marshal.FinalReleaseComObject`. I add no extra validation of my own, so callers see the same exception they would see today.

The throwing disposed-proxy check is now needed in two places: the counting routine and the single release. So I pull it into a private `GetLiveProxy` helper. It returns null for a non-proxy, returns the proxy when it still holds an object, and throws the same `ObjectDisposedException` with the same parameter name and message when it does not. `GetReferenceCount` then reads its proxy from that helper. The order is unchanged: the throw still happens before `AddRcwRefInternal` is attempted. The result for a non-proxy is still null, so the `proxy == null` branch still picks `Marshal.ReleaseComObject`. Callers of `GetReferenceCount` notice no difference.

The two release methods treat a disposed proxy differently, and that is deliberate. A single release on a disposed proxy is a logic error, just as reading its count is, so `ReleaseComObject` throws through `GetLiveProxy`. A final release is the kind of call that sits in cleanup paths and `finally` blocks. There, a proxy that has already been disposed simply has nothing left to release, and throwing would turn harmless double cleanup into a crash. So `FinalReleaseComObject` returns 0 for a disposed proxy. The public `IsDisposedProxy` lets callers make the same distinction without provoking an exception. It is just `TryGetProxy` plus a null check on `GetProxiedObject()`, which fits the file header's remark that `TryGetProxy` underlies the disposed-proxy test. I extend that header to mention the release helpers.

For the proxied final release I loop on `InternalReleaseComObject()` until it reports a count of 0 or less. The alternative would be to unwrap with `GetProxiedObject()` and pass the inner object to `Marshal.FinalReleaseComObject`. That would bypass whatever bookkeeping the proxy does in its own release path. `GetReferenceCount` already avoids this by releasing through the proxy, so I follow it. The loop relies on `InternalReleaseComObject` returning a count that goes down with each call. That is probably so, since its value is already returned as a reference count. Stopping at "not greater than zero" rather than at exactly zero means a negative result cannot keep it spinning.

Take a plain wrapper whose count is 3. `ReleaseComObject` returns 2, as `Marshal.ReleaseComObject` would, and `FinalReleaseComObject` returns 0. Take a live proxy whose inner wrapper has a count of 2. Today the framework call on the proxy probably fails with an `ArgumentException`. With the new helper, `ReleaseComObject` returns 1, and `FinalReleaseComObject` calls `InternalReleaseComObject` twice, getting 1 and then 0, and returns 0. For a disposed proxy, `IsDisposedProxy` returns true, `ReleaseComObject` throws `ObjectDisposedException` with "Proxy object has already been disposed", and `FinalReleaseComObject` returns 0 without touching the proxy.

A plain object that is not COM at all makes `IsDisposedProxy` return false, because `TryGetProxy` fails. Both release helpers then pass it straight to `Marshal`, which rejects it. A null argument goes the same way. `RemotingServices.IsTransparentProxy(null)` is false, so the call ends in `Marshal` with the framework's usual null handling. I add no null guard, because the framework already reports this.

None of the existing members change signature or result. `IsComObject`, `IsComObjectProxy`, `TryGetProxy` and `GcCollectAndFinalize` are untouched, and `ComObjectType` stays as it is. The new names do not clash with anything in the class. `ReleaseComObject` is not an extension method, so it cannot capture calls written as `obj.ReleaseComObject()`.

Tests should pin the following:
- The single release returns one less than `GetReferenceCount` reported for a plain wrapper.
- The same holds for a proxied wrapper.
- The final release returns 0 and leaves a proxy reporting a disposed state where the proxy clears its inner object on the last release.
- `ReleaseComObject` on a disposed proxy throws `ObjectDisposedException`, while `FinalReleaseComObject` on it returns 0.
- `IsDisposedProxy` is false for plain objects, false for live proxies and true for disposed ones.
- `GetReferenceCount` still throws for disposed proxies and still returns -1 for objects that cannot take the extra reference.

@@ -3,6 +3,8 @@
  * wrap them. GetReferenceCount adds one wrapper reference and then releases it, taking the count
  * that the release reports. Objects behind a ComInterceptionProxy are released through the proxy
  * instead. TryGetProxy underlies both the proxy checks and the disposed-proxy test.
+ * ReleaseComObject and FinalReleaseComObject release wrappers the same way, so callers need not
+ * tell plain wrappers and proxied ones apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +22,7 @@
         /// </summary>
         public static int GetReferenceCount(object comObject)
         {
-            ComInterceptionProxy proxy;
-            if (TryGetProxy(comObject, out proxy) && proxy.GetProxiedObject() == null)
-            {
-                throw new ObjectDisposedException("comObject", "Proxy object has already been disposed");
-            }
+            var proxy = GetLiveProxy(comObject);
             if (AddRcwRefInternal(comObject))
             {
                 if (proxy == null)
@@ -33,6 +31,40 @@
                 return proxy.InternalReleaseComObject();
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Releases one wrapper reference and returns the count that remains. Objects behind a
+        /// ComInterceptionProxy are released through the proxy; a disposed proxy throws.
+        /// </summary>
+        public static int ReleaseComObject(object comObject)
+        {
+            var proxy = GetLiveProxy(comObject);
+            if (proxy == null)
+                return Marshal.ReleaseComObject(comObject);
+
+            return proxy.InternalReleaseComObject();
+        }
+
+        /// <summary>
+        /// Releases every wrapper reference and returns 0. A proxy that has already been disposed
+        /// has nothing left to release, so it is accepted and 0 is returned as well.
+        /// </summary>
+        public static int FinalReleaseComObject(object comObject)
+        {
+            ComInterceptionProxy proxy;
+            if (!TryGetProxy(comObject, out proxy))
+                return Marshal.FinalReleaseComObject(comObject);
+
+            if (proxy.GetProxiedObject() == null)
+                return 0;
+
+            int remaining;
+            do
+            {
+                remaining = proxy.InternalReleaseComObject();
+            } while (remaining > 0);
+            return 0;
         }
 
         public static void GcCollectAndFinalize()
@@ -59,6 +91,12 @@
             return TryGetProxy(obj, out proxy);
         }
 
+        public static bool IsDisposedProxy(object obj)
+        {
+            ComInterceptionProxy proxy;
+            return TryGetProxy(obj, out proxy) && proxy.GetProxiedObject() == null;
+        }
+
         internal static bool TryGetProxy(object obj, out ComInterceptionProxy proxy)
         {
             proxy = null;
@@ -68,6 +106,22 @@
                 proxy = realProxy as ComInterceptionProxy;
             }
             return proxy != null;
+        }
+
+        /// <summary>
+        /// Returns the proxy wrapping comObject, or null when it is not a proxy. Throws when the
+        /// proxy has already been disposed.
+        /// </summary>
+        private static ComInterceptionProxy GetLiveProxy(object comObject)
+        {
+            ComInterceptionProxy proxy;
+            if (!TryGetProxy(comObject, out proxy))
+                return null;
+
+            if (proxy.GetProxiedObject() == null)
+                throw new ObjectDisposedException("comObject", "Proxy object has already been disposed");
+
+            return proxy;
         }
 
         /// <summary>
